A query's project content can only be keyed by the query's own name, so two queries that share a name end up with the same key. Let calling code choose the key for a query without renaming it, and keep today's output as it is.

ToSerializableObject builds a ProjectContent from this.Name, ContentDefinition.Query and the query itself. The name therefore does two jobs: it is part of the query and it is also the content key. The comment in the method already admits the consequence, which is that two queries with the same name get the same key. DatabaseDefinition walks the queries of a table through table.Queries, so queries belong to tables, and two tables can probably each hold a query with the same name. With ToSerializableObject, the only way around a clash today is to change Name before the call, which also alters the query being wrapped.

I want the key to be an argument of the call. A settable key property on the query would also work, but it would add state to a data contract class whose members are meant to be serialized, and someone could forget to reset it. Building a key from a table name inside the query is no better, because the query would have to assume a separator and a naming scheme that belong to its owner. I give the new method its own name, ToSerializableObjectWithKey, instead of overloading ToSerializableObject, so any lookup of the existing method by name stays unambiguous.

Take two queries that are both named "GetAll". Under the present lines both produce content with the key "GetAll". Under the new lines ToSerializableObject still gives "GetAll" for each, because it passes this.Name along. A caller that passes "Orders.GetAll" and "Parts.GetAll" to the new method gets two distinct keys, while Name stays "GetAll" on both wrapped queries.

The key is handed on unchecked, just as Name is now, so a null key behaves like a null Name does today. Uniqueness stays the caller's responsibility. Whether whatever reads the content expects its key to equal the query's Name still has to be checked before a caller switches over. A test should pin down that the parameterless method still uses the current Name, that a supplied key reaches the content, and that Name is unchanged afterwards.

@@ -5,6 +5,8 @@
  * own unused number. Content attributes carry explicit names on six properties, two of which
  * differ from the property: Parameters carries QueryParameters and Text carries QueryText.
  * ToSerializableObject wraps the query as ProjectContent keyed by its current Name.
+ * ToSerializableObjectWithKey does the same under a key chosen by the caller, for queries whose
+ * names are not unique.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -183,8 +185,20 @@
         public object ToSerializableObject()
         {
             // The key is read at call time, so two queries sharing a name produce content with the
-            // same key.
-            return new ProjectContent(this.Name, ContentDefinition.Query, this);
+            // same key. ToSerializableObjectWithKey lets the caller tell them apart.
+            return this.ToSerializableObjectWithKey(this.Name);
+        }
+
+        /// <summary>
+        /// Wraps the query as ProjectContent under the given key instead of its Name. The query
+        /// itself, including Name, is left unchanged.
+        /// </summary>
+        /// <param name="contentKey">
+        /// Key of the content; the caller is responsible for its uniqueness.
+        /// </param>
+        public object ToSerializableObjectWithKey(string contentKey)
+        {
+            return new ProjectContent(contentKey, ContentDefinition.Query, this);
         }
     }
 }
